When a search parameter's value is an array or list of plain values, such as a set of ids, its text form shows only the collection's type name. Two searches over different ids therefore read exactly alike, and the text is useless for telling what was searched for. The text should show the elements themselves, in the bracketed, semicolon-separated form that nested parameters already have. A null entry, among the elements or in the sequence of parameters itself, should read as null instead of making the description fail. Text for single values and for nested parameter lists must stay as it is.

ToString recognises exactly one kind of collection: it casts Value to List<BackendParameter> and prints those nested parameters in brackets. Anything else falls through to the plain format, which calls the value's own ToString. For an array or a generic list that is just the type name, so the one part of the condition that matters is lost.

Take a parameter named Id whose Value is an int array holding 3 and 7. Today the text after the operator is System.Int32[], and an array holding 4 and 9 gives the same. With the new lines the first ends in [3;7] and the second in [4;9]. An array of BackendParameter has the same problem today, because it is not a List, and it now prints its nested conditions too.

The second weakness is null entries. The nested branch calls v.ToString() on each entry, and SearchParametersToString calls np.ToString(), so one null entry in either place throws a NullReferenceException while merely describing the search. A list of strings can legitimately hold a null as well, once its elements are printed. I write the word null for all of these. Leaving the place blank would make a null look like an empty string, and skipping it would hide that something odd was passed. The cost is that a string whose content is the word null reads the same, which I accept for a descriptive text.

For the test on Value I use the non-generic ICollection. Arrays and List<T> both implement it, including List<BackendParameter>, so one branch covers the old case and the new one. Testing for IEnumerable is the obvious wider choice, but a string is enumerable and would need an exception, and a deferred query would be run just by being printed. A one-shot sequence could even be used up before the search reads it. The price is that a HashSet<T>, which lacks the non-generic interface, keeps printing its type name. I prefer that to a ToString with side effects.

I do not cap the number of elements. A long id list makes a long line, but shortening it would bring back the very problem of different searches reading alike. ObjectFabric takes the result of SearchParametersToString, probably as a log text or a key; which one still has to be checked, and in either case the full content is the safer answer. A byte array is also a collection, so it now lists its bytes as numbers.

Existing texts have to hold. A List<BackendParameter> still gives brackets with semicolons between the entries, each entry still goes through its own ToString, and an empty list still gives []. A single Value, including a null one, still takes the untouched else branch. Elements are formatted with string.Format, the same route a single Value takes, so numbers and dates follow the current culture in both forms. A collection inside a collection is handled by going round again, so an array holding the arrays 1;2 and 3 ends in [[1;2];[3]].

One behaviour change deserves attention: a null entry in the sequence used to stop at this method, and now it produces a line reading null and the caller carries on. Judging whether such a parameter is acceptable belongs to the search, which probably fails on it anyway, though that is worth confirming. A separator inside a string element is not escaped, so one element "a;b" reads like two; nested parameters already have that limit, and quoting would alter their text.

Tests should pin an int array, a list of strings with a null in the middle, an empty array, an array of BackendParameter and an array of arrays. Beside those, a nested List<BackendParameter>, a plain string and a null Value should be compared with their present text, the string in particular to prove it is not split into characters. For SearchParametersToString, a sequence with a null between two parameters should give three lines, the middle one being null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,14 +39,13 @@
 
         public override string ToString()
         {
-            // A Value holding a list of parameters prints nested in brackets, joined by
-            // semicolons, so grouped conditions show as one line.
-            var values = Value as List<BackendParameter>;
+            // A Value holding an array or list prints its elements in brackets, joined by
+            // semicolons, so grouped conditions and lists of plain values show as one line.
+            // Sequences that are not an ICollection are left alone: printing must not run a query.
+            var values = Value as ICollection;
             if (values != null)
             {
-                // Each nested parameter formats through this same method, so lists inside lists
-                // nest further.
-                return string.Format("{0} {1} [{2}]", Name, CompareOp.ToString(), string.Join(";", values.Select(v => v.ToString())));
+                return string.Format("{0} {1} {2}", Name, CompareOp.ToString(), CollectionToString(values));
             }
             else
                 return string.Format("{0} {1} {2}", Name, CompareOp.ToString(), Value);
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Writes one trimmed parameter per line. A null sequence gives an empty string and an
-        /// empty sequence gives an empty result.
+        /// empty sequence gives an empty result. A null entry gives a line with the word null.
         /// </summary>
         public static string SearchParametersToString(IEnumerable<BackendParameter> searchParameters)
         {
@@ -62,9 +62,34 @@
             StringBuilder sb = new StringBuilder();
             foreach (var np in searchParameters)
             {
-                sb.AppendLine(np.ToString().Trim());
+                sb.AppendLine(ElementToString(np).Trim());
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes all elements in brackets, joined by semicolons. The list is never shortened,
+        /// because searches that differ only in a late element would then read alike.
+        /// </summary>
+        private static string CollectionToString(ICollection values)
+        {
+            return string.Format("[{0}]", string.Join(";", values.Cast<object>().Select(v => ElementToString(v))));
+        }
+
+        /// <summary>
+        /// Writes one element of a collection. A null element gives the word null, because an
+        /// empty text would read like an empty string.
+        /// </summary>
+        private static string ElementToString(object element)
+        {
+            if (element == null)
+                return "null";
+            // Collections inside collections nest further.
+            var nested = element as ICollection;
+            if (nested != null)
+                return CollectionToString(nested);
+            // Same formatting as for a single Value; a nested parameter uses its own ToString.
+            return string.Format("{0}", element);
+        }
     }
 }
